The migration tool's entry point is synchronous, but every database migration it runs is asynchronous. Main blocks on each migration task and opens its PostgreSQL connections with blocking calls, while MigrateDb mixes a blocking open with awaited work on the same connection. That mix is the old workaround from before console programs could have an asynchronous entry point. It makes the code harder to read and to reason about.

The entry point should await the work the whole way down. Connections should be opened and disposed asynchronously. Migration order, console output and error handling must stay exactly as they are.

Today Main is declared `static void Main(string[] args)`. For each configured database it calls `MigrateDb(...).GetAwaiter().GetResult()`, so the thread blocks until that migration task finishes before the loop moves on. The shared `tempConnection` is opened with the synchronous `Open()` inside a plain `using` block. Inside MigrateDb, the connection to the newly created database is also opened with `pgConnection.Open()` under a plain `using`. The same method then awaits `CreateSchemaAsync` and `PgMigration.Core.PgMigration.Migrate` on that connection. So the code is asynchronous in the middle and blocking at both ends.

This shape comes from an old restriction. Before asynchronous entry points existed, the only way to drive async code from Main was to block on it. The file already uses target-typed `new()` and imports `System.Threading.Tasks`, so the language version easily allows `static async Task Main`, and the workaround is no longer needed. Because `GetAwaiter().GetResult()` sits at the end of a multi-line call, it is easy to miss. A reader can also wonder whether the blocking is deliberate, which is why a comment had to explain it.

I plan to change the signature to `static async Task Main(string[] args)` and replace the blocking call with `await MigrateDb(...)`. Both connections will be opened with `OpenAsync()`. The two connection `using` statements become `await using`, so disposal goes through the connection's asynchronous path too. I keep the statement form of `await using (...) { }` and do not switch to a using declaration. That keeps the connection's lifetime exactly where it is now: the shared connection is disposed after the loop, and `pgConnection` right after the migration message.

I also considered converting the `DatabaseCreator` and `DatabaseSchemaCreator` usings to `await using`, but I leave them alone. I do not know whether those types implement an asynchronous dispose, and they belong to another library, so their disposal stays synchronous. Switching everything to using declarations would also be tempting. It would move `createDbCommand` and `schemaCommand` disposal to the end of the method and keep them alive during the migration, which is a real change in behaviour. That is not what this task is about.

Ordering is the edge case that matters most. The old comment said blocking on each task migrates databases strictly one at a time. With `await` inside the `foreach`, the next iteration still cannot begin until the current `MigrateDb` task has completed, so the guarantee holds. I rewrite that comment to describe the awaiting instead of the blocking. Take a connection string `Host=h;Username=u;Database=postgres` with two configured databases A and B. Today the thread blocks on A, printing "Database A created.", "Schema created.", "Migration of A started." and "Migration of A completed.", and then does the same for B. Afterwards the output and sequence are identical. The only difference is that nothing blocks while waiting. The builder still gives each call `Host=h;Username=u;Database=A` and then `...Database=B`.

Exceptions deserve a check. `GetSqlLitePath` is still evaluated as an argument in Main before `MigrateDb` is entered. A missing id therefore still throws outside MigrateDb's try block and ends the run. With an async Main that exception faults the returned task, and the compiler-generated entry point rethrows it synchronously. It should still reach `UnhandledExceptionTrapper` as before, and the existing comment above `GetSqlLitePath` stays true. Failures inside MigrateDb, including a failing `OpenAsync`, land in its catch block and print only the message, exactly like a failing `Open()` did. The early `return` statements in Main are valid in an async method and still end the run quietly.

The ProgressBar should be unaffected. In a console app with no synchronisation context, the continuations after each await inside MigrateDb already ran on pool threads. The bar's timer callback is independent of which thread is waiting. The existing uses that call `TimerHandler` by reflection and call `Report(1)` touch only ProgressBar, which I do not change. `await using` on `NpgsqlConnection` relies on the asynchronous dispose that database connections expose on current runtimes. Given the language features already in use, that is probably available, but the target framework still has to be checked.

A test should pin down the sequencing. It runs the tool against a settings file with two databases and asserts that the "created", "started" and "completed" lines for the first database all appear before any line for the second. A second case should give a configuration whose id has no matching entry in the settings file. It confirms that the run still stops through the unhandled-exception path and does not silently continue to the next database.

@@ -26,7 +26,7 @@
         private int _progress = -1;
         
         private const string animation = "|/-\\";
-        static void Main(string[] args)
+        static async Task Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionTrapper;
             // Arguments are the settings file path, a PostgreSQL connection string, a config
@@ -67,21 +67,21 @@
                 ConfigurationDatabaseWriter.CreateConfigDb(dbConnection, configDb, configuration);
             // This connection targets the database named in the connection string and is shared to
             // create every target database.
-            using (var tempConnection = new NpgsqlConnection(dbConnection))
-            {
-                tempConnection.Open();
+            await using (var tempConnection = new NpgsqlConnection(dbConnection))
+            {
+                await tempConnection.OpenAsync();
                 var connectionStringBuilder = new NpgsqlConnectionStringBuilder(dbConnection);
                 foreach (var db in configuration.Databases)
                 {
                     // Only Database changes between iterations, so host, user and other settings
                     // carry over to each per-database connection string.
                     connectionStringBuilder.Database = db.Name;
-                    // Blocking on each task migrates databases strictly one at a time, in
-                    // configuration order.
-                    MigrateDb(tempConnection, db,
+                    // Awaiting each migration before the next iteration migrates databases
+                    // strictly one at a time, in configuration order.
+                    await MigrateDb(tempConnection, db,
                         GetSqlLitePath(sqlitesettings, db.Id),
                         connectionStringBuilder.ToString(),
-                        connectionStringBuilder.Username).GetAwaiter().GetResult();
+                        connectionStringBuilder.Username);
                 }
 
             }
@@ -135,9 +135,9 @@
 
                 // A separate connection to the newly created database is opened so the schema and
                 // data land there and not in the default database.
-                using (var pgConnection = new NpgsqlConnection(dbConnectionString))
-                {
-                    pgConnection.Open();
+                await using (var pgConnection = new NpgsqlConnection(dbConnectionString))
+                {
+                    await pgConnection.OpenAsync();
                     using (var schemaCommand = new DatabaseSchemaCreator(pgConnection))
                     {
                         await schemaCommand.CreateSchemaAsync(username,
